The selection operations read the sequences they are given again after they have started changing IsSelected flags. If a caller passes a lazy list that depends on the current selection, a plain pick without Ctrl clears the selection, finds the list empty and selects nothing. If the order or contents of the full object sequence follow the selection, the returned change can miss objects that flipped. Each operation should work from its inputs as they stood when it was called, so both the resulting selection and the change are right. Results for stable sequences must stay the same.

Every public operation here follows the same pattern. It copies the IsSelected flags of allObjects into a list of Booleans, changes flags, and hands that list together with allObjects to BuildChange. The copy holds only the flags, not the objects they belong to. So BuildChange has to enumerate allObjects once more and trust that position n still means the same object. The comments say as much: the snapshot is compared position by position, and allData must enumerate in the same order every time.

That requirement falls on callers, and nothing in the signatures shows it. The parameter is an IEnumerable, and a lazy query is a perfectly ordinary thing to pass. Project passes AllSelectableObjects to all of these operations and hands the result to FinishSelectionChange. Whether that property is a stored list or a query composed on each read still has to be checked, but this code should not depend on the answer.

InvertSelection makes the failure concrete. Suppose there are two objects, A unselected and B selected, neither deferring its selection, and the caller passes them through OrderByDescending on IsSelected. The first read yields B, A, so the copied flags are true, false. The loop toggles both, leaving B unselected and A selected. BuildChange then enumerates again and now gets A, B, whose flags are true, false. Both positions compare equal, so the change is empty although both objects flipped. Anything that redraws or refreshes from the change would probably be left stale.

A filtered sequence goes wrong in a similar way. If allObjects drops an object once its flag changes, every later position shifts by one and the remaining flags are compared against the wrong neighbours. The loop in BuildChange stops at the shorter side, so nothing signals the mismatch. The caller just gets a change that names too few objects or the wrong ones.

The list overload of ChangeSelection has a second problem, and it affects the selection itself. Without Ctrl it calls InternalUnselectAllData first and only then evaluates itemList.Count(). If itemList is a lazy query over the current selection, clearing has already emptied it by the time it is read.

Take A and B selected, C unselected, and an itemList that is a Where over those objects keeping the selected ones except B. The caller wants to narrow the selection to A. Today the flags go to false, false, false, Count() returns 0, and the early return hands back a change listing A and B, with nothing selected. If itemList is read before the clearing, it holds A. A is cleared and set again, the flags end as true, false, false, and the change lists only B. That assumes Set and Unset on these objects affect only their own flag, which is probably the usual case.

Both problems have one cause: inputs are read after the operation has begun to alter the state they may depend on. The remedy is to read everything once, up front, and keep each object together with the flag it had. I want a small private type for that, SelectionSnapshot, which holds a list of object and flag pairs, offers the objects to the helpers, and builds the change from its own pairs. Pairing removes the positional assumption entirely instead of only making it less likely to be violated.

A lighter option is to call ToList on allObjects at the top of each public method and leave BuildChange alone. That would work today, but the rule would remain a convention: a new operation could forget the call, and BuildChange would still accept any sequence. If InternalUnselectAllData, SetListSelection and SetDataSelection take the snapshot instead of an IEnumerable, a live sequence can no longer reach them. The type carries the rule, and the comments that explain the ordering hazard can go.

I also consider a Dictionary from object to previous flag, and I prefer the list. The present loop calls change.Modify in enumeration order, and the consumer may rely on that order. A dictionary does not promise it, and it would throw if the same object appeared twice in allObjects, where today that object is simply compared twice. A list of KeyValuePair keeps both behaviours and needs no new using directive.

Another tempting step is to compute the full target selection first and touch only objects that need to change, avoiding the clear followed by the set. I leave that alone. PrivateProjectSelect may do more than flip one flag, and DefersSelection hints that some objects hand their selection elsewhere. Keeping the same calls in the same order is the only way to be sure of the same outcome, and for the same reason the change must still compare every object after the fact, not just those the operation touched.

In the list overload the order becomes: assert, snapshot, copy itemList, clear if Ctrl is up, then apply. The early return for an empty list is no longer needed, since looping over an empty copy does nothing and the final change still records the clearing. The comment about that case stays true and stays in place. Reading first has one further effect: a lazy itemList that throws while being enumerated now does so before any flag is altered, whereas today it throws after the selection has been cleared.

The single item overload needs the snapshot but nothing else, because the clicked item is already a concrete object. The Shift branch of SetDataSelection starts from a type filter over all objects, and that filter should draw on the snapshot's objects. It still runs after the clearing, as it does now, so for a stable sequence the candidates and their order are identical. Public signatures do not move, so the calls in Project compile as they are and receive the same kind of Change.

The cost is modest. Each operation allocates one list of pairs where it used to allocate one list of flags, and in return it enumerates the source once instead of two or more times. If AllSelectableObjects does walk a model on each read, that probably works out slightly cheaper, but correctness is the reason to do it.

Tests should pin the two examples: inverting a sequence ordered by IsSelected must report both objects, and picking from a lazy query over the selection without Ctrl must leave A selected and report only B. Alongside those I want the stable cases held fixed: an empty list without Ctrl clears the selection and reports what was cleared, an empty list with Ctrl reports nothing, and the change lists objects in the order the caller supplied them. A sequence that counts its enumerations would also confirm that allObjects and itemList are each read exactly once.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Each public operation returns a Selection change listing only the objects whose IsSelected
-  /// flag actually changed.
+  /// flag actually changed. Each operation reads the sequences it is given once, before it changes
+  /// any flag, so a lazy sequence that depends on IsSelected is safe to pass.
   /// </summary>
   public static class Selection
   {
@@ -33,17 +34,15 @@
     /// <param name="allObjects"></param>
     public static Change UnselectAllData(IEnumerable<BaseData> allObjects)
     {
-      // Snapshot taken before any change; BuildChange compares it position by position, so this
-      // must run first.
-      var previous = allObjects.Select(o => o.IsSelected).ToList();
-      InternalUnselectAllData(allObjects);
-
-      return BuildChange(previous, allObjects);
-    }
-
-    private static void InternalUnselectAllData(IEnumerable<BaseData> allObjects)
-    {
-      foreach (var item in allObjects)
+      var snapshot = new SelectionSnapshot(allObjects);
+      InternalUnselectAllData(snapshot);
+
+      return snapshot.BuildChange();
+    }
+
+    private static void InternalUnselectAllData(SelectionSnapshot snapshot)
+    {
+      foreach (var item in snapshot.Objects)
         if (item.IsSelected == true)
           item.PrivateProjectSelect(BaseData.SelectAction.Unset);
     }
@@ -54,13 +53,13 @@
     /// <param name="allObjects"></param>
     public static Change InvertSelection(IEnumerable<BaseData> allObjects)
     {
-      var currentSelection = allObjects.Select(o => o.IsSelected).ToList();
+      var snapshot = new SelectionSnapshot(allObjects);
       // Objects that defer selection keep their state, and so never show up in the change.
-      foreach (var item in allObjects)
+      foreach (var item in snapshot.Objects)
         if (item.DefersSelection == false)
           item.PrivateProjectSelect(BaseData.SelectAction.Toggle);
 
-      return BuildChange(currentSelection, allObjects);
+      return snapshot.BuildChange();
     }
 
     /// <summary>
@@ -73,44 +72,45 @@
     public static Change ChangeSelection(IEnumerable<BaseData> allObjects, BaseData item, Boolean isCtrlKeyDown, Boolean isShiftKeyDown)
     {
       Debugging.AssertObject(item, "item");
-      var currentSelection = allObjects.Select(o => o.IsSelected).ToList();
+      var snapshot = new SelectionSnapshot(allObjects);
       // Without Ctrl the pick replaces the selection; with Ctrl the existing selection is kept and
       // the item is toggled instead.
       if (!isCtrlKeyDown)
-        InternalUnselectAllData(allObjects);
-
-      SetDataSelection(allObjects, item, isCtrlKeyDown, isShiftKeyDown);
-
-      return BuildChange(currentSelection, allObjects);
+        InternalUnselectAllData(snapshot);
+
+      SetDataSelection(snapshot, item, isCtrlKeyDown, isShiftKeyDown);
+
+      return snapshot.BuildChange();
     }
 
     public static Change ChangeSelection(IEnumerable<BaseData> allObjects, IEnumerable<BaseData> itemList, Boolean isCtrlKeyDown)
     {
       Debugging.AssertObject(itemList, "itemList");
-      var currentSelection = allObjects.Select(o => o.IsSelected).ToList();
-      if (!isCtrlKeyDown)
-        InternalUnselectAllData(allObjects);
+      var snapshot = new SelectionSnapshot(allObjects);
+      // The list may be a lazy query over the current selection, so it has to be read in full
+      // before the selection is cleared below.
+      var pickedItems = itemList.ToList();
 
       // An empty list still clears the selection when Ctrl is up, and the change records that
       // clearing.
-      if (itemList.Count() == 0)
-        return BuildChange(currentSelection, allObjects);
-
-      SetListSelection(allObjects, itemList, isCtrlKeyDown);
-
-      return BuildChange(currentSelection, allObjects);
-    }
-
-    private static void SetListSelection(IEnumerable<BaseData> allObjects, IEnumerable<BaseData> itemList, Boolean isCtrlKeyDown)
-    {
-      foreach (var item in itemList)
+      if (!isCtrlKeyDown)
+        InternalUnselectAllData(snapshot);
+
+      SetListSelection(snapshot, pickedItems, isCtrlKeyDown);
+
+      return snapshot.BuildChange();
+    }
+
+    private static void SetListSelection(SelectionSnapshot snapshot, List<BaseData> pickedItems, Boolean isCtrlKeyDown)
+    {
+      foreach (var item in pickedItems)
       {
         // Shift is always off here, so each listed item is set or toggled on its own.
-        SetDataSelection(allObjects, item, isCtrlKeyDown, false);
-      }
-    }
-
-    private static void SetDataSelection(IEnumerable<BaseData> allObjects, BaseData item, Boolean isCtrlKeyDown, Boolean isShiftKeyDown)
+        SetDataSelection(snapshot, item, isCtrlKeyDown, false);
+      }
+    }
+
+    private static void SetDataSelection(SelectionSnapshot snapshot, BaseData item, Boolean isCtrlKeyDown, Boolean isShiftKeyDown)
     {
       var selectAction = BaseData.SelectAction.Set;
       if (isCtrlKeyDown)
@@ -126,7 +126,7 @@
         var type = item.GetType();
         // Shift picks every visible object of exactly the clicked runtime type, not subclasses,
         // and for members only those sharing its Source.
-        IEnumerable<BaseData> selectItems = allObjects.Where(obj => obj.GetType() == type).ToList();
+        IEnumerable<BaseData> selectItems = snapshot.Objects.Where(obj => obj.GetType() == type).ToList();
         if (type == typeof(Member))
         {
           var member = item as Member;
@@ -166,22 +166,45 @@
       }
     }
 
-    private static Change BuildChange(List<Boolean> previous, IEnumerable<BaseData> allData)
-    {
-      var change = new Change(ChangeType.Selection);
-      using (var prev = previous.GetEnumerator())
-      using (var all = allData.GetEnumerator())
-      {
-        // Pairs each snapshot flag with the object at the same position, so allData must enumerate
-        // in the same order every time; only objects whose flag differs are logged, and extra
-        // items on either side are ignored.
-        while (prev.MoveNext() && all.MoveNext())
+    /// <summary>
+    /// The objects one operation works on, each paired with the IsSelected flag it had before the
+    /// operation changed anything. Must be created before the first flag is changed.
+    /// </summary>
+    private sealed class SelectionSnapshot
+    {
+      // A list rather than a lookup, so the change keeps the order in which the objects were given.
+      private readonly List<KeyValuePair<BaseData, Boolean>> _entries;
+
+      /// <summary>
+      /// Reads the sequence once; it is not enumerated again afterwards.
+      /// </summary>
+      /// <param name="allObjects">All objects the operation may affect.</param>
+      public SelectionSnapshot(IEnumerable<BaseData> allObjects)
+      {
+        _entries = allObjects.Select(obj => new KeyValuePair<BaseData, Boolean>(obj, obj.IsSelected))
+                             .ToList();
+      }
+
+      /// <summary>
+      /// The objects in the order they were given, unaffected by later selection changes.
+      /// </summary>
+      public IEnumerable<BaseData> Objects => _entries.Select(entry => entry.Key);
+
+      /// <summary>
+      /// Returns a change listing the objects whose flag now differs from the recorded one.
+      /// </summary>
+      public Change BuildChange()
+      {
+        var change = new Change(ChangeType.Selection);
+        // Every object is compared, not just those the operation touched directly, because
+        // selecting one object may affect another.
+        foreach (var entry in _entries)
         {
-          if (prev.Current != all.Current.IsSelected)
-            change.Modify(all.Current);
+          if (entry.Value != entry.Key.IsSelected)
+            change.Modify(entry.Key);
         }
-      }
-      return change;
+        return change;
+      }
     }
   }
 }
